The reading key is supposed to be equal for two calls that ask for the same temperature sources, but it often is not. It includes the weather location when no outdoor reading is needed, and the sensor IDs when no indoor reading is needed. Repeated IDs, or IDs that differ only in letter case, also change it. Conversely, a sensor ID containing a comma can give the same key as two separate sensors. Make the reading key identify exactly the sources a call reads, so irrelevant settings changes don't look like new sources. The standalone outdoor key must stay as it is.

BuildReadingKey is one interpolated string: the two need flags, the sorted sensor IDs joined with commas, then the whole outdoor key. The flags are printed, but they never decide what follows them. The header comment promises that two calls give equal keys when they ask for the same sources, and the present expression does not keep that promise. The key probably decides whether an earlier reading can be used again, so a needless difference would cost a fresh read and a false match could serve the wrong temperatures.

The plainest case is a call with needsIndoor true and needsOutdoor false. With sensors "b" and "A", the present line gives "True|False|A,b|" followed by the location ID, region names, location name and grid values. If somebody then picks another weather location, the key changes although that call reads no outdoor source at all. With the new lines the same call gives "True|False|A,B|" and stops there, whatever the weather settings say. The mirror case, false and true, gives "False|True||" followed by the outdoor key, so adding a sensor no longer disturbs an outdoor-only key.

The second cause is that the sensor part describes a list where it should describe a set. The sort uses StringComparer.OrdinalIgnoreCase, so letter case is already ignored for ordering, but the original spelling goes into the text. OrderBy is also stable, which means "A","a" yields "A,a" while "a","A" yields "a,A": the same pair in another order gives two keys, despite the doc comment saying that configuration order does not matter. I convert each ID to upper case with the invariant culture, remove repeats, and sort ordinally. Both inputs then give just "A". Sorting after the conversion leaves no ties whose order could leak through.

The third problem goes the other way. A single ID "x,y" and the two IDs "x" and "y" both produce "x,y" today, so two different requests share a key. Escaping the comma inside an ID makes the first "X\,Y" and the second "X,Y". The pipe gets the same treatment because it separates the parts of the key, and the backslash is escaped first so that an ID ending in a backslash cannot be mistaken for an escaped separator. IDs without any of these characters look the same apart from case.

I could have removed repeats in ResolveIndoorSensorIds instead, but that method is public and its comment deliberately says configured IDs keep their order and duplicates. A caller may rely on that, for instance when averaging, so the set view belongs in a private helper used only for the key. BuildOutdoorSourceKey also stays untouched, because it can be called on its own and its text may be compared elsewhere. A pipe inside a location name therefore remains unescaped there, which I accept as outside this task.

I keep the two flags at the front even though an empty part already hints that a side is unused. Needing indoor readings with no sensor resolved also leaves that part empty, and the flag is what separates this from not needing them. Every key still has the same four leading positions, but its text does change, so it is worth checking that nobody parses it or saves it between runs; a key built per reading probably is not saved. It is also worth checking that readings are matched to sensor IDs without regard to case.

Tests should pin both sides of the promise. Equal keys are expected when only the unneeded side's settings differ, and when sensor IDs differ only in order, repeats or case. Different keys are expected when a needed side changes, when a flag changes, and for "x,y" against "x" plus "y". One more test should hold BuildOutdoorSourceKey to its present text, and another should confirm that the reading key ends with exactly that text when needsOutdoor is true.

@@ -3,8 +3,8 @@
  * identify them. Indoor sensor IDs come from the climate settings when any non-blank ones are set.
  * Otherwise they come from the integration's device placements whose normalized kind is
  * "temperature-sensor". The outdoor key flattens the normalized weather location. The reading key
- * joins both with the indoor/outdoor need flags, so two calls give equal keys when they ask for
- * the same sources.
+ * joins the indoor/outdoor need flags with the sources of each needed side only, so two calls
+ * give equal keys when they ask for the same sources.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,27 @@
             .ToList();
     }
 
+    // Describes a set of sensors, not a list: order, repeats and letter case do not count. IDs are
+    // put in upper case before sorting, so no two spellings of one ID can tie.
+    private static string BuildIndoorSourceKey(
+        IotClimateAutomationSettingsSnapshot climate,
+        IotIntegrationSettingsSnapshot integration)
+    {
+        var sensorIds = ResolveIndoorSensorIds(climate, integration)
+            .Select(id => id.ToUpperInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .Select(id => EscapeSensorId(id));
+        return string.Join(",", sensorIds);
+    }
+
+    // Separators inside an ID are escaped, so the one ID "A,B" differs from the two IDs "A" and "B".
+    private static string EscapeSensorId(string id)
+        => id
+            .Replace("\\", "\\\\")
+            .Replace(",", "\\,")
+            .Replace("|", "\\|");
+
     public static string BuildOutdoorSourceKey(IotClimateAutomationSettingsSnapshot climate)
     {
         var normalized = IotClimateAutomationDefaults.Normalize(climate);
@@ -51,14 +72,19 @@
     }
 
     /// <summary>
-    /// Sensor IDs are sorted case-insensitively, so configuration order does not change the key.
-    /// For example, true, false and sensors "b","A" give "True|False|A,b|" followed by the outdoor
-    /// key.
+    /// Covers only the sources the call reads. A side that is not needed leaves its part empty, so
+    /// its settings do not change the key. Order, repeats and letter case of sensor IDs do not
+    /// count either. For example, true, false and sensors "b","A","B" give "True|False|A,B|", while
+    /// false, true gives "False|True||" followed by the outdoor key.
     /// </summary>
     public static string BuildReadingKey(
         bool needsIndoor,
         bool needsOutdoor,
         IotClimateAutomationSettingsSnapshot climate,
         IotIntegrationSettingsSnapshot integration)
-        => $"{needsIndoor}|{needsOutdoor}|{string.Join(",", ResolveIndoorSensorIds(climate, integration).OrderBy(id => id, StringComparer.OrdinalIgnoreCase))}|{BuildOutdoorSourceKey(climate)}";
+    {
+        var indoorKey = needsIndoor ? BuildIndoorSourceKey(climate, integration) : string.Empty;
+        var outdoorKey = needsOutdoor ? BuildOutdoorSourceKey(climate) : string.Empty;
+        return $"{needsIndoor}|{needsOutdoor}|{indoorKey}|{outdoorKey}";
+    }
 }
